The speed that WWWFile reports during an update is hard to trust. Each value covers only the latest half second, so a bursty connection makes it leap about or drop to zero. The time it divides by also leaves out one frame, which makes the figure too high.

We want a steady speed, averaged over roughly the last three seconds, in the same unit as today. Time spent waiting for the first bytes should not count against it. We also want an estimate of the seconds left, available to callers as RemainingSeconds (-1 when it cannot be told) and added to the end of the ToString text.

The speed figure is produced entirely inside MoveNext. When speed is zero, or when clip has reached 0.5, it divides lastReadSize by clip scaled by 1024, then clears both. Otherwise it only adds the frame's delta time to clip. So each value describes one slice of about half a second and remembers nothing of the slices before it.

That alone makes the figure jumpy. Suppose a connection delivers 512000 bytes in one half second and nothing in the next. The present lines give 512000 / 512 = 1000 for the first slice and 0 for the second. A zero also switches the sampling to every frame, so the next value comes from a single frame. If 65536 bytes land in a 0.02 s frame, the divisor is 20 and the speed reads 3276 until another half second has built up. None of these numbers tells a player how the download is going.

There is a second, quieter fault in the same block. Delta time is added only in the else branch, while the sampling branch uses clip as it stands. The frame on which the sample is taken therefore contributes its bytes but not its time. The one exception is when clip is zero, where the frame's own delta is used.

Round numbers show the effect. Take frames of 0.125 s with 12800 bytes arriving in each, which is a true 100 in this unit. The first frame gives 12800 / 128 = 100. The next four frames go through the else branch and bring clip to 0.5. The frame after them takes the sample with five frames of bytes, 64000, over a divisor of 512, and speed becomes 125. The shorter the frames, the smaller the error, but it always points upwards.

An estimate of the time left depends on both faults being gone. Dividing the outstanding bytes by today's speed would give an estimate that leaps with every slice and cannot be computed at all whenever a slice happens to be empty. So I treat the steady speed and the estimate as one piece of work: the first is the foundation of the second.

My approach is to keep the half-second slices but remember the last six of them, each as a pair of bytes and seconds, and to derive the rate from their totals. Six slices of about half a second make the three seconds we want. Adding the totals weights every slice by its real length, which matters because the first slice is one frame long and a hitch can make another much longer. With the bursty connection above, three full and three empty slices hold 1536000 bytes over 3 seconds, which is 512000 bytes per second, or a speed of 500.

An exponential average would need less state, and I did consider it. Its drawback is that it never quite reaches zero after a stall, and its weight has to be corrected for slices of uneven length. A short queue has a clear end: once six empty slices have replaced everything else, the speed is exactly zero. Summing at most six entries twice a second costs nothing worth saving, and recomputing the totals each time avoids the rounding drift of a running float sum.

Another option is to derive the rate from completedLen, but I stay with lastReadSize. The BestHttp downloader adds whole fragments to completedLen, while lastReadSize is fed from its read length, so the latter is probably the finer signal. A resumed file probably also starts with bytes already counted in completedLen, and those would look like an enormous burst. lastReadSize keeps its meaning for both downloaders: they add to it, and taking a sample empties it.

MoveNext now adds the delta time first, on every frame, and only then decides whether a sample is due. In the 0.125 s example the first frame yields 12800 bytes over 0.125 s, a speed of 100. Four frames later clip is 0.5 with 51200 bytes, the totals are 64000 bytes over 0.625 s, and the speed is still 100. The missing frame is gone without any special case for a zero clip.

The start needs care. While the request is still connecting, empty frames would fill the queue and drag down the first real figures. So as long as the queue is empty, a sample without bytes is dropped together with its time, and the first frame that brings data is measured immediately, as today. In that state the sample is due as soon as clip reaches 1/1024 s. The present code skips the division for shorter frames yet still clears lastReadSize, so those bytes vanish from the measurement; now they stay until enough time has gathered. It also means the divisor can never be zero.

A stall in the middle of a file behaves differently from today, and deliberately so. The speed no longer falls to zero at the next empty slice; it sinks as older slices leave and reaches zero after about three seconds without data. At that moment I clear the queue, so when data returns the measurement starts afresh and is not held down by the idle stretch. A very slow transfer whose speed truncates to 0 still has entries in the queue, so it keeps the half-second rhythm and does not sample every frame.

I keep the untruncated rate in bytes per second next to the public speed. speed remains a long in units of 1024 bytes per second, because the launcher and the update helper both read it as a number. The estimate uses the precise rate, since at low speeds the truncation would distort it badly: a true 1.9 shown as 1 would nearly double the time left. For a file of 1024000 bytes with 204800 completed and a rate of 102400, RemainingSeconds is 819200 / 102400 = 8. It is 0 once completedLen has reached totalLen. It is -1 when error is set with bytes outstanding, when totalLen is not positive, or while no rate is known.

The property reads only plain fields and never walks the queue. OnProgress is public and the downloaders call it themselves, possibly from a worker thread, so a notify callback may ask for the estimate while MoveNext is taking a sample. Enumerating a queue that is being changed would throw; reading a float does not. With the BestHttp downloader the estimate will probably move in fragment-sized steps, because completedLen does. In ToString the existing text stays as it is and the estimate follows it, rounded up to whole seconds, or as the word unknown when it is negative.

A test should feed lastReadSize by hand under a controlled frame time. It should pin the steady 100 in the 0.125 s case, the 500 for alternating full and empty slices once six are held, and the fall to zero after six empty ones. It should also check that idle frames before the first bytes leave the first figure untouched, and that RemainingSeconds gives 8, 0 and -1 in the cases above. The loop condition that MoveNext returns is unchanged, and OnProgress still fires on every call, so polling code needs no change.

@@ -1,8 +1,9 @@
 /*
  * Tracks one file download whose transfer is handed to an InternalDownloader or
  * BestHttpDownloader, chosen by Const.DownloaderType and given this object. MoveNext is meant to
- * be polled each frame. It turns lastReadSize into a speed value about every half second, fires
- * the notify callback, and keeps going until completedLen reaches totalLen or error is set.
+ * be polled each frame. About every half second it moves lastReadSize into a short history, from
+ * which speed and RemainingSeconds are averaged. It fires the notify callback on every call and
+ * keeps going until completedLen reaches totalLen or error is set.
  * Nothing in this class increases completedLen or lastReadSize.
  */
 using System.IO;
@@ -12,11 +13,34 @@
 
 public class WWWFile : IEnumerator
 {
+    /// <summary>
+    /// Shortest time the first sample may cover; later ones cover SampleSeconds.
+    /// </summary>
+    private const float MinSampleSeconds = 1f / 1024f;
+    private const float SampleSeconds = 0.5f;
+
+    /// <summary>
+    /// Number of samples averaged, about three seconds in total.
+    /// </summary>
+    private const int MaxSamples = 6;
+
+    private struct SpeedSample
+    {
+        public int bytes;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Bytes received since the last speed sample. The downloaders add to it.
+    /// </summary>
     public int lastReadSize = 0;
     public bool error = false;
     public static long totalReadSize = 0;
     public long totalLen;
     public long completedLen;
+    /// <summary>
+    /// Average speed over the recent samples, in units of 1024 bytes per second.
+    /// </summary>
     public long speed;
     public string fname;
 
@@ -24,6 +48,16 @@
     /// Seconds of frame time accumulated since the last speed sample.
     /// </summary>
     private float clip;
+
+    /// <summary>
+    /// Recent samples, oldest first. Empty until the first bytes arrive and after a long stall.
+    /// </summary>
+    private readonly Queue<SpeedSample> samples = new Queue<SpeedSample>();
+
+    /// <summary>
+    /// The same average as speed, but in bytes and not truncated.
+    /// </summary>
+    private float bytesPerSecond;
     public bool isCompleted;
 
     private Action<WWWFile> notify;
@@ -81,6 +115,43 @@
         downloader.Download(url, fLen, savePath);
     }
 
+    /// <summary>
+    /// Moves the pending bytes and time into the history and recomputes the average speed.
+    /// </summary>
+    private void SampleSpeed()
+    {
+        SpeedSample latest = new SpeedSample();
+        latest.bytes = lastReadSize;
+        latest.seconds = clip;
+
+        //重置随时间累积的下载数据
+        lastReadSize = 0;
+        clip = 0;
+
+        // Time spent waiting for the first bytes does not count against the speed.
+        if (samples.Count == 0 && latest.bytes == 0)
+            return;
+
+        samples.Enqueue(latest);
+        if (samples.Count > MaxSamples)
+            samples.Dequeue();
+
+        long bytes = 0;
+        float seconds = 0;
+        foreach (SpeedSample sample in samples)
+        {
+            bytes += sample.bytes;
+            seconds += sample.seconds;
+        }
+
+        bytesPerSecond = bytes / seconds;
+        speed = (long)(bytesPerSecond / 1024);
+
+        // Nothing but empty samples left: measure afresh when data comes in again.
+        if (bytes == 0)
+            samples.Clear();
+    }
+
     //以下实现IEnumerator接口
     object IEnumerator.Current
     {
@@ -98,6 +169,27 @@
         }
     }
 
+    /// <summary>
+    /// Estimated seconds until the file is complete, or -1 when that cannot be told.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get
+        {
+            if (totalLen <= 0)
+                return -1;
+
+            long left = totalLen - completedLen;
+            if (left <= 0)
+                return 0;
+
+            if (error || bytesPerSecond <= 0)
+                return -1;
+
+            return left / bytesPerSecond;
+        }
+    }
+
     public void Reset()
     { }
 
@@ -108,27 +200,12 @@
 
     public bool MoveNext()
     {
-        // Speed is resampled every frame while it is still zero, otherwise once clip reaches 0.5
-        // seconds.
-        if (speed == 0 || clip >= 0.5f)
-        {
-            if (clip == 0)
-                clip = UnityEngine.Time.deltaTime;
-
-            // The divisor is clip scaled by 1024 and truncated, so 51200 read over 0.5 s gives
-            // 51200 / 512 = 100. The check skips frames shorter than 1/1024 s, which would divide
-            // by zero.
-            if ((int)(clip * 1024) != 0)
-                speed = lastReadSize / (int)(clip * 1024);
-
-            //重置随时间累积的下载数据
-            lastReadSize = 0;
-            clip = 0;
-        }
-        else
-        {
-            clip += UnityEngine.Time.deltaTime;
-        }
+        // Added before sampling, so that the frame whose bytes are counted is timed as well.
+        clip += UnityEngine.Time.deltaTime;
+
+        // Without any history a single frame is enough for a first speed.
+        if (clip >= (samples.Count == 0 ? MinSampleSeconds : SampleSeconds))
+            SampleSpeed();
 
         OnProgress();
 
@@ -137,6 +214,8 @@
     }
     public override string ToString()
     {
-        return string.Format("file:{0},len:{1}--completed:{2},speed:{3}/s", fname, totalLen, completedLen, speed);
+        float seconds = RemainingSeconds;
+        string remaining = seconds < 0 ? "unknown" : (long)Math.Ceiling(seconds) + "s";
+        return string.Format("file:{0},len:{1}--completed:{2},speed:{3}/s,remaining:{4}", fname, totalLen, completedLen, speed, remaining);
     }
 }
